Incoming commands from a participant can be handled out of order. Every command that arrives on a user's socket gets its own background thread. Two messages that arrive close together may therefore have their OnCommand handlers running at the same moment, and the later one may finish first. Handlers update shared user state such as Name, Category, ResponseResult and Report, so this ordering matters.

Commands from one participant should be handled one at a time, in the order they arrived, without blocking the socket callback. Callers should also be able to find out how many commands are still waiting and to wait until a user's commands have all been handled.

Today `_socket_DataArrival` takes the `monitor` lock, decodes the bytes and parses the first two characters into a `UserCommandType`. When the message is longer than three bytes it converts the remaining bytes into `AdditionalData`. It then starts a brand-new background thread whose only job is `OnCommand.Invoke(this, command)`. The comment above that thread states the consequence openly: successive commands may run concurrently and finish out of order. The `monitor` lock only serialises parsing and sending. The handlers themselves run outside it, one thread per message, with nothing coordinating them.

This matters because of what the program does inside `OnCommand`. The competition handler switches on `command.Command` and, depending on the type, assigns `user.Name`, `user.Category`, `user.ResponseResult[user.CompetitionType]` and `user.Report`, and it calls `SendCommand` back. Suppose a message beginning "03" and one beginning "04" arrive back to back. Under the present lines two threads exist almost at once. The "04" handler can read `CompetitionType` or `ResponseResult` before the "03" handler has written them, or overwrite a value that "03" then overwrites again. The result depends on scheduling rather than on what the participant sent. Under the new lines, "03" is queued and a dispatcher is started. "04" is queued behind it, and its handler starts only after the "03" handler has returned.

The fix I want is a per-user FIFO with at most one dispatcher thread draining it. `_socket_DataArrival` keeps its parsing exactly as it is. The message format, the two-digit prefix and the skipped third byte all stay untouched, because that is the wire protocol. Instead of spawning a thread per command, it hands the parsed `UserCommand` to a private enqueue method. That method puts the command on a `Queue<UserCommand>`. If no dispatcher is running for this user, it marks one as running and starts a background thread. That thread loops: under the queue lock it either dequeues the oldest command, or finds the queue empty, clears the running flag and exits. The handler is always invoked with the lock released.

A permanent worker thread per user, started in the constructor, is another design the code suggests. I prefer the on-demand dispatcher. A competition may have many users, most of whom are idle most of the time, and a permanent thread would also need a shutdown story that this class does not have. The on-demand design keeps the property the old comment promises: the dispatcher is a background thread and does not keep the process alive. It also means no thread exists while nothing is pending.

The queue gets its own lock object, `_dispatchMonitor`, rather than reusing `monitor`. `SendCommand` takes `monitor`, and handlers call `SendCommand`. If the dispatcher held `monitor` while invoking handlers, sends from other threads would stall behind a slow handler, and waiting for the queue would couple to sending. With a separate lock the only nesting is `monitor` then `_dispatchMonitor`, inside `_socket_DataArrival`. The dispatcher never takes `monitor` while holding `_dispatchMonitor`, so no lock-order inversion is possible. The doc comment on `monitor` still holds: handlers run only after that lock is released.

One subtle point is the race between a dispatcher going idle and a new command arriving. Both happen under `_dispatchMonitor`. Either the dispatcher sees the new item before it decides the queue is empty, or it has already cleared `_dispatching`, and then the enqueue path sees the flag false and starts a fresh dispatcher. A command therefore cannot be stranded in the queue with nobody draining it, and two dispatchers never run for one user at once.

The second thing callers gain is observability. `PendingCommandCount` reports how many commands are queued but not yet started. A command whose handler is currently running has already been dequeued and is not counted, and the doc comment says so. `WaitForPendingCommands(int millisecondsTimeout)` blocks until the dispatcher is idle, meaning the queue is empty and no handler is running. It returns true in that case and false on timeout. It uses `Monitor.Wait` on `_dispatchMonitor`, and the dispatcher calls `Monitor.PulseAll` whenever it goes idle. `Timeout.Infinite` waits without limit. Any other value is measured against a deadline computed once, so spurious or intermediate wake-ups do not extend the total wait. Commands that arrive during the wait keep the dispatcher busy and so extend it. I document that rather than pretend the wait covers only commands received before the call.

A handler calling `WaitForPendingCommands` would wait on itself. With an infinite timeout that is a hang; with a finite one it is a guaranteed false after the timeout. I record the most recently started dispatcher thread in `_dispatchThread`. Inside the lock, the method throws `InvalidOperationException` when the current thread is that dispatcher. A stale reference to an earlier, finished dispatcher is harmless, because a finished thread cannot be the current thread.

A handler that throws needs some thought. Today an exception inside `OnCommand` escapes a background thread and, with default runtime policy, terminates the process. I do not want to change that by silently swallowing exceptions. That would be a different feature, and it would hide bugs in the competition logic. The dispatcher therefore lets the exception propagate. A `finally` block clears `_dispatching` and pulses waiters if the loop left abnormally, so nobody blocked in `WaitForPendingCommands` is left hanging. If the process survives, the next enqueue starts a new dispatcher that drains whatever remains.

There is a small behavioural nuance around unsubscribing. The old lambda read the `OnCommand` field when its thread ran, so a handler removed in the meantime produced a `NullReferenceException` on that thread. The dispatcher copies `OnCommand` to a local before invoking it and skips the call if it is null. The decision to parse at all is still made in `_socket_DataArrival` by the existing `OnCommand != null` check, so with no handler attached nothing is parsed or queued, exactly as now.

What callers notice: `OnCommand` is still raised on a background thread and never on the socket's thread. Handlers for one user no longer overlap, and they run in arrival order. A slow handler now delays the next command from the same user, but each user has its own queue and dispatcher, so different users still proceed independently. Handlers for one user may run on different threads across bursts, because a new dispatcher is started after each idle period. `PendingCommandCount` and `WaitForPendingCommands` are new public members. Nothing existing is renamed, and every existing call in the competition code compiles and behaves as before apart from the ordering.

Comments need mending in three places. The file header says commands are raised "on a new background thread". The comment above the old thread start talks about concurrent, out-of-order completion. The `OnCommand` event doc says "on a new background thread for each parsed incoming command". All three would become false and are rewritten to describe the single dispatcher and in-order delivery. `Reset` does not touch the queue, and the header already says Reset keeps the socket. Commands received before a Reset are still delivered afterwards, as they were before.

A test should queue several commands on one user whose handler records its entry and exit order and sleeps briefly. It should assert that no two handlers overlap and that the order matches the arrival order. It should also check that `WaitForPendingCommands` returns true once all handlers are done, and false when given a short timeout while a handler is blocked. A handler that calls `WaitForPendingCommands` should observe `InvalidOperationException`. A second user with a blocked handler must not delay the first user's commands. Finally, a burst arriving exactly as the dispatcher goes idle should still have every command handled, with `PendingCommandCount` ending at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one remote participant: identity, category, per-competition speed lists and
  * Morse results, a WinSocket and a list view row. Incoming socket bytes are parsed into a
- * UserCommand and raised through OnCommand on a new background thread, while SendCommand writes
- * commands back over the same socket. Socket events are raised again as User events, so listeners
+ * UserCommand and queued; a single background dispatcher raises OnCommand for each one in the
+ * order it arrived, while SendCommand writes commands back over the same socket. Socket events
+ * are raised again as User events, so listeners
  * receive the User rather than the socket. Reset clears identity and competition progress but
  * keeps the socket, Guid, UserId, row, AppVersion, Report and PrintedReports.
  */
@@ -27,6 +28,30 @@
         /// </summary>
         private Object monitor = new Object();
 
+        /// <summary>
+        /// Guards _pendingCommands, _dispatching and _dispatchThread. It is kept apart from
+        /// monitor so that waiting for handlers never blocks SendCommand, and handlers may send
+        /// freely while the queue is in use.
+        /// </summary>
+        private Object _dispatchMonitor = new Object();
+
+        /// <summary>
+        /// Commands parsed from the socket whose OnCommand handlers have not started yet, oldest
+        /// first.
+        /// </summary>
+        private Queue<UserCommand> _pendingCommands = new Queue<UserCommand>();
+
+        /// <summary>
+        /// True from the moment a dispatcher thread is started until it finds the queue empty,
+        /// including while it runs a handler. Only one dispatcher runs per user at a time.
+        /// </summary>
+        private bool _dispatching = false;
+
+        /// <summary>
+        /// The most recently started dispatcher thread, used to refuse waits from inside a handler.
+        /// </summary>
+        private Thread _dispatchThread;
+
         private string _name = string.Empty;
         private string _surname = string.Empty;
         private UserCategories _category;
@@ -156,6 +181,21 @@
         public EXListViewItem ListViewItem { get { return _listViewItem; } }
 
         public List<CompetitionType> PrintedReports { get { return _printedReports; } private set { _printedReports = value; } }
+
+        /// <summary>
+        /// Number of received commands whose OnCommand handlers have not started yet. A command
+        /// whose handler is running is no longer counted.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_dispatchMonitor)
+                {
+                    return _pendingCommands.Count;
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -202,6 +242,41 @@
             _competitionType = CompetitionType.Letters;
             _responseResult = new Dictionary<CompetitionType, List<MorseData>>();
             _speedIndex = 0;
+        }
+
+        /// <summary>
+        /// Blocks until the command dispatcher is idle, meaning no command is queued and no
+        /// OnCommand handler is running, or until the timeout elapses. Commands that arrive during
+        /// the wait extend it. Pass Timeout.Infinite to wait without limit. Returns true when the
+        /// dispatcher is idle and false on timeout. Calling it from an OnCommand handler throws
+        /// InvalidOperationException, because that handler is part of the work being waited for.
+        /// </summary>
+        public bool WaitForPendingCommands(int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+
+            lock (_dispatchMonitor)
+            {
+                if (Thread.CurrentThread == _dispatchThread)
+                    throw new InvalidOperationException("WaitForPendingCommands cannot be called from an OnCommand handler.");
+
+                while (_dispatching)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_dispatchMonitor);
+                        continue;
+                    }
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_dispatchMonitor, remaining);
+                }
+
+                return true;
+            }
         }
         #endregion Public Methods
 
@@ -236,14 +311,11 @@
                     }
                     #endregion
 
-                    // Each command is handled on its own background thread, so the socket callback
-                    // returns at once. Successive commands may therefore run concurrently and
-                    // finish out of order, and these threads do not keep the process alive.
-                    new Thread(() =>
-                    {
-                        OnCommand.Invoke(this, command);
-
-                    }) { IsBackground = true }.Start();
+                    // Commands are queued and handled one at a time on a background dispatcher
+                    // thread, so the socket callback returns at once, handlers never overlap and
+                    // each finishes before the next starts. The dispatcher does not keep the
+                    // process alive.
+                    EnqueueCommand(command);
                 }
             }
         }
@@ -267,6 +339,75 @@
         {
             if (OnNetworkStateChanged != null) OnNetworkStateChanged.Invoke(this);
         }
+
+        /// <summary>
+        /// Adds a parsed command to the queue and starts a dispatcher when none is running.
+        /// </summary>
+        private void EnqueueCommand(UserCommand command)
+        {
+            Thread dispatcher;
+
+            lock (_dispatchMonitor)
+            {
+                _pendingCommands.Enqueue(command);
+
+                // A running dispatcher will pick the command up before it goes idle.
+                if (_dispatching)
+                    return;
+
+                _dispatching = true;
+                dispatcher = new Thread(DispatchCommands) { IsBackground = true };
+                _dispatchThread = dispatcher;
+            }
+
+            dispatcher.Start();
+        }
+
+        /// <summary>
+        /// Runs handlers for queued commands in arrival order until the queue is empty. Handlers
+        /// are invoked with no lock held. An exception from a handler is not caught, but the
+        /// dispatcher state is released first so waiters are not left blocked.
+        /// </summary>
+        private void DispatchCommands()
+        {
+            var idle = false;
+
+            try
+            {
+                while (true)
+                {
+                    UserCommand command;
+
+                    lock (_dispatchMonitor)
+                    {
+                        if (_pendingCommands.Count == 0)
+                        {
+                            _dispatching = false;
+                            idle = true;
+                            Monitor.PulseAll(_dispatchMonitor);
+                            return;
+                        }
+
+                        command = _pendingCommands.Dequeue();
+                    }
+
+                    var handler = OnCommand;
+                    if (handler != null)
+                        handler.Invoke(this, command);
+                }
+            }
+            finally
+            {
+                if (!idle)
+                {
+                    lock (_dispatchMonitor)
+                    {
+                        _dispatching = false;
+                        Monitor.PulseAll(_dispatchMonitor);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -280,7 +421,9 @@
         public event Action<User> OnDisconnected;
 
         /// <summary>
-        /// Raised on a new background thread for each parsed incoming command.
+        /// Raised once for each parsed incoming command, on a background dispatcher thread.
+        /// Commands are delivered in arrival order and each handler finishes before the next one
+        /// starts.
         /// </summary>
         public event Action<User, UserCommand> OnCommand;
         #endregion
